The analog input dialog always lets the user tick any combination of the three inputs. A caller that can only use one or two of them has no way to say so. It has to accept whatever mask comes back, or reject it after the user has already confirmed.

Let a caller state how many inputs may be selected together, and have the dialog hold the user to that number while it is open. A mask passed in with too many inputs should open already within the limit. Callers that state nothing must see no difference.

The dialog takes a mask in m_byteAnalogInputs, and Window_Loaded ticks a box for every set bit among the three. Nothing in that loop or in the public field lets the caller express a restriction. Each box is set independently of the others, so any of the eight combinations can be reached. A caller that supports only a single input has to check the mask after the dialog has closed, which is the worst moment to tell the user that the choice was not acceptable.

The caller already configures the dialog by setting a public field before showing it, so the limit fits best as a second public field, m_iMaxInputs, with a default of 3. A constructor argument would work too, but it would introduce a second way of configuring the same window. With 3 as the default nothing changes for a caller that ignores the field: while the loop runs, at most two boxes are ticked before the last one is considered, so the limit never blocks a set bit. Afterwards an unticked box always means that fewer than three are ticked, so every box stays enabled.

For enforcement I prefer disabling the remaining unticked boxes once the limit is reached over showing a message on OK. A message would need a new translated text, since the title and labels all go through XMLGetTranslatedString, and the user would still learn of the rule too late. Greyed boxes show it at once and need no wording. Ticked boxes must stay enabled, otherwise the user could never free a place for a different input. With a limit of 1, switching inputs therefore means clearing the ticked box first and then ticking another, which I find acceptable for three boxes.

The incoming mask needs care as well. If the caller passes more set bits than the limit allows and all of them were ticked, the user could confirm without touching anything and return an oversized mask. So the loading loop counts what it has ticked and stops at the limit, which keeps the lowest-numbered inputs. The field itself is not altered at that point; only the boxes show the reduced selection, and the OK handler writes the boxes back.

Take a mask of 5 and a caller that wants one input. Today the first and third boxes open ticked, the second can be ticked as well, and the caller has no means to prevent it. With m_iMaxInputs set to 1, the first box opens ticked while the second and third are unticked and disabled. Clearing the first enables all three again, and ticking the third then disables the first two. With the same mask and the default limit, the first and third boxes open ticked and all three are enabled, as now.

To follow the user's changes I listen to Checked and Unchecked rather than Click, because those events report the state change itself, however it comes about. Each box gets its handlers only after its initial state has been set, so the loop does not trigger them while it is still filling the dialog. One explicit call to UpdateEnabledBoxes after the loop establishes the starting state. That method always recounts the ticked boxes instead of keeping a running total, so there is no second copy of the state to fall out of step.

Window_Loaded and cOKButton1_Click each build the same array of three boxes, and the enabling logic would need it a third time. I move it into GetCheckBoxes so that the order, which ties a box to its bit, is written down once. A limit of zero or less leaves every box unticked and disabled; that is of no use to a caller, but it follows from the rule and needs no special case.

A test should pin down that the default limit ticks all three boxes for a mask of 7 and leaves them enabled, and that a limit of 2 with the same mask ticks only the first two and disables the third. It should also clear one box under that limit and check that the third becomes available, then confirm and check that the mask holds no more than two bits. The header comment says that one box is ticked for each set bit, which now holds only up to the limit, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Edits a three-bit mask of analog inputs. The caller sets m_byteAnalogInputs before showing the
- * dialog. Window_Loaded translates the title and labels and ticks one box for each set bit. The OK
+ * dialog, and can lower m_iMaxInputs to limit how many inputs may be ticked together. Window_Loaded
+ * translates the title and labels and ticks one box for each set bit, up to that limit. The OK
  * handler writes the boxes back into the same field, which the caller reads after a true result.
  */
 using System.Windows;
@@ -19,6 +20,12 @@
         /// </summary>
         public ushort m_byteAnalogInputs = 0;
 
+        /// <summary>
+        /// Largest number of boxes that can be ticked together. Set it before showing the dialog;
+        /// the default allows all three.
+        /// </summary>
+        public int m_iMaxInputs = 3;
+
         public CAIDlg()
         {
             // A main window must exist, since the dialog takes its icon and is owned by it.
@@ -34,23 +41,61 @@
             if (IXRIRIO.Trovis55xx.Globals.g_DBase.XMLGetTranslatedString("DLG_ANALOGINPUT_TITLE", ref strTitle))
                 Title = strTitle;
 
-            CheckBox[] checkBoxes = { checkBox1, checkBox2, checkBox3 };
+            CheckBox[] checkBoxes = GetCheckBoxes();
             string[] resourceNames = { "DLG_AE_1", "DLG_AE_2", "DLG_AE_3" };
+            int iTicked = 0;
 
             for (int i = 0; i < checkBoxes.Length; i++)
             {
                 IXRIRIO.Trovis55xx.Globals.g_DBase.XMLGetTranslatedString(resourceNames[i], ref strTitle);
                 checkBoxes[i].Content = strTitle;
-                checkBoxes[i].IsChecked = ((1 << i) & m_byteAnalogInputs) != 0;
+
+                // Set bits beyond the limit stay unticked, so the lowest inputs are kept.
+                bool bTick = ((1 << i) & m_byteAnalogInputs) != 0 && iTicked < m_iMaxInputs;
+                checkBoxes[i].IsChecked = bTick;
+                if (bTick)
+                    iTicked++;
+
+                checkBoxes[i].Checked += checkBox_Changed;
+                checkBoxes[i].Unchecked += checkBox_Changed;
             }
+
+            UpdateEnabledBoxes();
 
             cCancelButton1.translate();
             cOKButton1.translate();
         }
 
+        // The position in the array is the number of the bit that the box stands for.
+        private CheckBox[] GetCheckBoxes()
+        {
+            return new CheckBox[] { checkBox1, checkBox2, checkBox3 };
+        }
+
+        private void checkBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateEnabledBoxes();
+        }
+
+        // At the limit only the ticked boxes stay enabled, so that one can be cleared for another.
+        private void UpdateEnabledBoxes()
+        {
+            CheckBox[] checkBoxes = GetCheckBoxes();
+            int iTicked = 0;
+
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.IsChecked == true)
+                    iTicked++;
+            }
+
+            foreach (CheckBox checkBox in checkBoxes)
+                checkBox.IsEnabled = checkBox.IsChecked == true || iTicked < m_iMaxInputs;
+        }
+
         private void cOKButton1_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox[] checkBoxes = { checkBox1, checkBox2, checkBox3 };
+            CheckBox[] checkBoxes = GetCheckBoxes();
 
             for (int i = 0; i < checkBoxes.Length; i++)
             {
